PhoneUI repeats the same small blocks in several places. The loop that sets the canvas groups' interaction appears five times. Open and Close list the same three transition targets, once with pop and once with unpop. GoBack and GoForward are copies that differ only in the transition direction. ShowContractWindows looks up each banner twice. OpenContractInquiry builds a throwaway list in three lines of mixed indentation.

Any later change to the phone's open/close handling or to screen changes has to be made in matching pairs, which is easy to get wrong. The class should say each of these things once. Nothing that callers see should change: the same transitions, interaction flags, screen bookkeeping and contract windows, in the same order.

The class has two groups of near-copies: the phone's open/close handling and the screen changes. In the first group, OnInitialize, Close and Open each loop over canvasGroups and set both interactable and blocksRaycasts. All three use one value for both flags, false in OnInitialize and Close and true in Open. DisableClosing and EnableClosing run the same loop but touch only interactable. Their doc comment says on purpose that blocksRaycasts keeps its value there. That makes two kinds of update, and any helper has to keep them apart.

I plan two private helpers. One sets interactable alone, and DisableClosing and EnableClosing each shrink to a call to it. The other sets both flags, and OnInitialize, Close and Open use it. I could fold both into one method with an optional or nullable raycast argument. That would hide the difference the DisableClosing comment points out, though. Two plainly named helpers keep "interaction only" and "interaction plus raycasts" visible at the call site. The public names DisableClosing and EnableClosing stay, since other code may call them. OnInitialize keeps its "// Setup" comment and calls the two-flag helper with false, false, which is what its loop set before.

Close and Open also mirror each other in their transitions. Close unpops the phone under the "phone" key, then phoneOnDesk, then closeButton. Open pops the same three targets in the same order. Right after, each sets the canvas groups to the matching state. I want one private method that takes whether the phone is being shown. It pops or unpops the three targets and then sets both canvas flags to that same bool. Open passes true and Close passes false. The rest of each method stays around that call. For Close that is the guard, Clear before the transitions, HideContractWindows, HandleNotificationLED, the tutorial step, closing WatchesUI and the logged event. For Open it is the guard, setting isOpened, the LED, StartWorkload and the logged event.

The call order has to stay the same. In Close, the transitions came first, then the canvas groups, then HideContractWindows. With the helper, the transitions and canvas groups still run in that order inside it, and HideContractWindows follows right after. In Open, the transitions and canvas groups still come before HandleNotificationLED. The comment in Close saying that state is reset before the transitions start stays true, because Clear still runs before the helper. The header comment says Open and Close toggle the canvas groups together with the transitions, and the helper now does exactly that. OnInitialize does not use this helper, because it calls Transition.PopStart, an instant state rather than an animated pop. Forcing it in would change how the phone first appears.

Take Close on an open phone as an example. Today it sets isOpened to false and clears both screens to None. It then unpops "phone", phoneOnDesk and closeButton, and sets every canvas group to interactable false and blocksRaycasts false. With the helper, the same Unpop calls run with the same arguments in the same order, and the groups end with the same false/false values. Open on a closed phone pops the same three targets and leaves every group true/true, as it does now.

The second group is GoBack and GoForward. Each stores its argument in this.nextScreen, starts a "screen" transition and hides the contract windows. The only difference is Transition.Unpop in GoBack and Transition.Pop in GoForward. I plan to turn both into one-line calls to a private method that takes the target screen and a forward flag. The comment saying contract windows are hidden on every change, back or forward, moves into that method, where it still describes the code. Both public methods keep their names and signatures. That matters because the inbox message screen calls GoBack(PhoneUI.Screen.Inbox), and OpenCall and both OpenMessage overloads call GoForward.

GoForward(Screen.Message), as in OpenMessage, gives the same result before and after. nextScreen becomes Message, Transition.Pop(this, "screen") starts, activeWindows is unpopped and cleared, and then messageUI.Setup runs. GoBack(Screen.Inbox) likewise sets nextScreen to Inbox, starts Transition.Unpop(this, "screen") and hides the windows. SwitchScreen is untouched. The desk setup probably still wires it to both the forward and the reverse end events of the screen transition, so it still applies nextScreen and resets it to None.

A smaller duplication sits in ShowContractWindows. It fetches the banner from PlayFieldUI into the local banner and checks it for null. Then it asks PlayFieldUI again for the same contract's banner just to read its beacon. The local already holds the result, so follow.toFollow can read banner.beacon. This saves a lookup per contract and makes the null check clearly guard the value that is used. The two lookups on the same singleton with the same argument in the same frame probably return the same object, so the window follows the same beacon as before. Contracts without a banner still get no window, and a null sequence is still logged and ignored.

OpenContractInquiry declares a local list, adds the one contract and passes the list on, in three lines that use tabs while the rest of the method uses spaces. A collection initializer says the same thing in one line. It still passes a List<ContractState> with exactly one element, so ShowContractWindows sees nothing different. The comment above it needs rewording, because the code no longer builds the list step by step. I will also indent it with spaces like the surrounding method. The stray whitespace-only line above it is harmless and I leave it alone.

I considered merging the two OpenMessage overloads too. They differ only in the argument type handed to messageUI.Setup. Joining them would need a delegate or a shared base type that I do not control from here, so they stay as they are. The same goes for the "Open(); SetScreen(...)" pairs in OpenCall, OpenInbox and OpenContractInquiry. In OpenContractInquiry, contractUI.Setup and the activeContract assignment sit between Open and SetScreen. A shared "open on screen" helper would either move that setup before Open, or need a callback, and that is not worth it for two-line bodies.

On edge cases, the canvasGroups array may be empty. All helpers then loop zero times, as the inline loops did. DisableClosing and EnableClosing keep their guarantee of not touching blocksRaycasts, because their helper has no such parameter. The Open and Close guards on isOpened still come before any helper call, so repeated calls still do nothing. The helper's bool has one meaning, "phone shown", and I use it for both flags on purpose, because every caller today passes the same value to both.

A test should pin down the visible effects at each place. After OnInitialize, and after Close on an open phone, every canvas group should be non-interactable with raycasts off. After Open, both should be on. DisableClosing followed by EnableClosing should leave blocksRaycasts as it was before either call. GoForward and GoBack should set nextScreen and leave activeWindows empty, and SwitchScreen should then make that screen current and reset nextScreen to None. Opening a contract inquiry whose banner exists should add exactly one window following that banner's beacon.

Together the change touches seven places in the class. It adds the canvas-group and transition helpers next to DisableClosing and EnableClosing, and uses them in OnInitialize, Close and Open. It folds GoBack and GoForward into one screen-change method. It shortens the list in OpenContractInquiry and drops the repeated banner lookup. No public name, argument or result changes.

@@ -91,10 +91,7 @@
         Transition.PopStart(closeButton, "");
 
         // Setup
-        foreach (CanvasGroup canvasGroup in canvasGroups) {
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
-        }
+        SetCanvasGroups(false, false);
         
         // Clear
         Clear();
@@ -132,15 +129,48 @@
     /// clicks while its controls ignore them.
     /// </summary>
     public void DisableClosing () {
+        SetCanvasGroupsInteractable(false);
+    }
+
+    public void EnableClosing () {
+        SetCanvasGroupsInteractable(true);
+    }
+
+    /// <summary>
+    /// Sets interactable on every canvas group and leaves blocksRaycasts as it is.
+    /// </summary>
+    private void SetCanvasGroupsInteractable (bool interactable) {
         foreach (CanvasGroup canvasGroup in canvasGroups) {
-            canvasGroup.interactable = false;
-        }
-    }
-
-    public void EnableClosing () {
+            canvasGroup.interactable = interactable;
+        }
+    }
+
+    /// <summary>
+    /// Sets both interactable and blocksRaycasts on every canvas group.
+    /// </summary>
+    private void SetCanvasGroups (bool interactable, bool blocksRaycasts) {
         foreach (CanvasGroup canvasGroup in canvasGroups) {
-            canvasGroup.interactable = true;
-        }
+            canvasGroup.interactable = interactable;
+            canvasGroup.blocksRaycasts = blocksRaycasts;
+        }
+    }
+
+    /// <summary>
+    /// Pops or unpops the phone, its desk counterpart and the close button, then lets the canvas
+    /// groups take input only while the phone is shown.
+    /// </summary>
+    private void PlayPhoneTransitions (bool show) {
+        if (show) {
+            Transition.Pop(this, "phone");
+            Transition.Pop(phoneOnDesk);
+            Transition.Pop(closeButton);
+        } else {
+            Transition.Unpop(this, "phone");
+            Transition.Unpop(phoneOnDesk);
+            Transition.Unpop(closeButton);
+        }
+
+        SetCanvasGroups(show, show);
     }
 
     public void Close () {
@@ -151,14 +181,7 @@
         Clear();
 
         // Transition
-        Transition.Unpop(this, "phone");
-        Transition.Unpop(phoneOnDesk);
-        Transition.Unpop(closeButton);
-
-        foreach (CanvasGroup canvasGroup in canvasGroups) {
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
-        }
+        PlayPhoneTransitions(false);
 
         HideContractWindows();
 
@@ -179,14 +202,7 @@
         isOpened = true;
 
         // Transition
-        Transition.Pop(this, "phone");
-        Transition.Pop(phoneOnDesk);
-        Transition.Pop(closeButton);
-
-        foreach (CanvasGroup canvasGroup in canvasGroups) {
-            canvasGroup.interactable = true;
-            canvasGroup.blocksRaycasts = true;
-        }
+        PlayPhoneTransitions(true);
 
         HandleNotificationLED();
 
@@ -218,10 +234,8 @@
         activeContract = contract;
         SetScreen(Screen.Contract);
 				
-		// The single contract is wrapped in a list so ShowContractWindows can take it.
-		var contracts = new List<ContractState>();
-		contracts.Add(contract);
-        ShowContractWindows(contracts);
+        // The single contract is passed as a one-element list, the shape ShowContractWindows takes.
+        ShowContractWindows(new List<ContractState> { contract });
     }
 
     public void OpenInbox () {
@@ -241,15 +255,25 @@
 	}
 
     public void GoBack (Screen nextScreen) {
+        ChangeScreen(nextScreen, false);
+    }
+
+    public void GoForward (Screen nextScreen) {
+        ChangeScreen(nextScreen, true);
+    }
+
+    /// <summary>
+    /// Records nextScreen and starts the "screen" transition, a pop going forward and an unpop
+    /// going back. SwitchScreen applies nextScreen once the transition ends.
+    /// </summary>
+    private void ChangeScreen (Screen nextScreen, bool forward) {
         this.nextScreen = nextScreen;
         // Contract windows are hidden on every screen change, back or forward.
-        Transition.Unpop(this, "screen");
-        HideContractWindows();
-    }
-
-    public void GoForward (Screen nextScreen) {
-        this.nextScreen = nextScreen;
-        Transition.Pop(this, "screen");
+        if (forward) {
+            Transition.Pop(this, "screen");
+        } else {
+            Transition.Unpop(this, "screen");
+        }
         HideContractWindows();
     }
 
@@ -282,7 +306,7 @@
             // gets a pooled Follow under contractWindowContainer that tracks its banner's beacon.
             if (banner != null) {
                 Follow follow = Pool.get<Follow>(contractWindowContainer, contractWindowPrefab);
-                follow.toFollow = SingletonBehaviour<PlayFieldUI>.Get().GetContractBanner(contract).beacon;
+                follow.toFollow = banner.beacon;
                 activeWindows.Add(follow);
             }
         }
